The copy-mode drop-down always offers all five standard modes. A screen cannot withhold one, for example the destructive target sync where it makes no sense. The only place where hiding an entry would go is impossible today, because the control turns list positions straight into enum values. Dropping any entry would shift every later mode onto the wrong value.

I'd like the owner to be able to hide a standard mode and show it again. Hiding should not change what reading or setting the mode means. The manual mode must keep working as it does. When the selected mode is hidden, a sensible mode should be selected instead, and only one change notification should go out.

The control fills its combo box with five standard modes in a fixed order and selects index 0. The CopyMode property is a plain cast in both directions: the getter casts SelectedIndex to the enum, and the setter casts the enum back to an index. The manual mode is appended at the end and is later removed with RemoveAt at the index given by the numeric value of UseCopyLinkManualModes. The code works only because list position and enum value are the same number for every entry.

From the cast I can infer the numbers. CopyNewer is 0, CopyAll 1, CopyMissing 2, SyncTargetWithSource 3, MergeSourceAndTarget 4 and UseCopyLinkManualModes 5. A caller assigns CopySet.CopyMode.None to clear the box when scheduling is off. For that assignment not to throw, None has to be an index the combo box accepts, and 0 to 5 are taken, so None is probably -1. Whatever mapping I introduce must keep that assignment clearing the selection. The getter must also keep returning the cast -1 when nothing is selected.

The gap is that the list cannot be shaped. Suppose CopyMissing is removed. The list becomes CopyNewer, CopyAll, SyncTargetWithSource, MergeSourceAndTarget. Picking the third entry, the sync, would then make the getter report (CopyMode)2, which is CopyMissing. That is the mode the user just could not see. The manual-mode removal would also point past the end, because index 5 no longer exists once an earlier item is gone. So hiding a mode is not a separate feature I can add alongside the cast. It needs the mapping to go through the items themselves.

ModeListItem already carries its Mode, so the mapping is easy to change. The getter returns the Mode of SelectedItem when an item is selected. Otherwise it returns (CopySet.CopyMode)comboBox1.SelectedIndex, which is exactly what it returns today for an empty selection. The setter looks the mode up with a small IndexOf helper that walks the items and compares Mode. If the mode is found, it selects that position.

If the mode is not found, I want the outcomes of today to hold. Assigning -1, probably None, must set SelectedIndex to -1. Assigning any other absent value must throw ArgumentOutOfRangeException, the same exception type the SelectedIndex setter raises today for an index past the end. So the setter throws when IndexOf returns -1 and the value is not -1, and otherwise assigns the index. With every mode present, each assignment the callers make today lands on the same entry as before.

I also considered keeping the cast and storing a translation table from position to mode. That would be a second structure to keep in step with the list, while the list items already hold the answer. Scanning at most six items on each access costs nothing worth measuring.

Showing a hidden mode again raises an ordering question. If I simply appended it, the list order would depend on the history of hide and show calls. Someone who hid and re-showed CopyAll would find it after MergeSourceAndTarget. So Add inserts each item before the first existing item with a higher numeric value. For the constructor this changes nothing, since each mode is higher than the ones before it and lands at the end. The manual mode has the highest value, so it also still ends up last, exactly where SetManualModes puts it today.

SetManualModes keeps its flag and its behaviour. The only difference is that it removes the item at IndexOf(UseCopyLinkManualModes) instead of at the raw value 5. With no modes hidden these are the same position. The comment that explains the removal by numeric value becomes false, so I rewrite it. The summary on CopyMode claims the list order must match the enum order, which is no longer required, so I replace that as well, and the header comment gains a sentence about hiding.

The new internal method takes a mode and a Boolean. It refuses negative values with ArgumentOutOfRangeException, so None can never become a list entry. It hands UseCopyLinkManualModes to SetManualModes, so that mode's flag cannot fall out of step with the list. For the standard modes it returns early when the item is already in the requested state. This makes repeated calls harmless, in the same spirit as the considerManualCopyModes flag.

The delicate part is the selection while items move. When the selected item is removed, the combo box is likely to drop to -1 and raise SelectedIndexChanged. That would fire ModeChanged with the cast -1, and a second event would follow when I pick a replacement. An insert or removal before the selected item may also move the selected position underneath me. So the method remembers whether a mode was selected and which one. It sets an updating flag, and the SelectedIndexChanged handler returns at once while that flag is set.

With the flag set, the method changes the items and then re-selects the remembered mode by IndexOf. If that mode is gone, it falls back to index 0 when any item is left, and to -1 when none is. After clearing the flag in a finally block, it calls the handler once if the mode that is now selected differs from the remembered one. That updates the tooltip and raises ModeChanged a single time. When nothing was selected beforehand, for instance after None was assigned, it leaves the selection alone, so a disabled box stays empty.

Two examples. First, CopyMissing is selected and hidden. The list shrinks to four entries, IndexOf(CopyMissing) is -1, and index 0 is selected. The getter then reports CopyNewer, the tooltip shows CopyNewer's hint, and ModeChanged fires once with CopyNewer. Second, MergeSourceAndTarget is selected while SyncTargetWithSource is hidden. Merge stays selected, now at position 3 instead of 4, and the getter still returns MergeSourceAndTarget. Because the mode did not change, no event is raised.

Tests should pin down a few things. With nothing hidden, setting each of the five modes and reading it back gives the same value. Assigning None clears the selection and reading then gives None. Assigning the manual mode without enabling it still throws ArgumentOutOfRangeException. Hiding a mode and showing it again restores the original order. Hiding the selected mode raises ModeChanged exactly once, with the first remaining mode. Hiding an unselected mode raises nothing. Enabling the manual mode after hiding a standard mode, then disabling it, removes the right item and leaves the others intact.

@@ -1,8 +1,9 @@
 /*
  * Provides a drop-down for choosing a copy mode. The constructor fills it with five modes and
  * selects the first. A manual mode can be appended later and removed again. Each selection change
- * sets the tooltip to the mode's hint and raises ModeChanged. The CopyMode property converts
- * directly between the list position and the enum value.
+ * sets the tooltip to the mode's hint and raises ModeChanged. Standard modes can be hidden and
+ * shown again; the list always keeps the enum's numeric order. The CopyMode property reads and
+ * selects modes through the list items, so hidden modes do not shift the other modes' values.
  */
 using Localization;
 using Support;
@@ -20,6 +21,11 @@
         /// nor remove an item when none was added.
         /// </summary>
         bool considerManualCopyModes;
+        /// <summary>
+        /// Set while items are shown or hidden, so the intermediate selection changes raise no
+        /// ModeChanged; a single notification follows once the list is settled.
+        /// </summary>
+        bool updatingItems;
         private IContainer components;
         private ComboBox comboBox1;
         private ToolTip toolTip1;
@@ -52,25 +58,120 @@
             {
                 if (considerManualCopyModes)
                 {
-                    // Removes the item by position, using the mode's numeric value as its index in
-                    // the list.
-                    comboBox1.Items.RemoveAt((int)CopySet.CopyMode.UseCopyLinkManualModes);
+                    // Removes the item by looking up its position, since hidden modes may have
+                    // moved it away from the index given by the mode's numeric value.
+                    comboBox1.Items.RemoveAt(IndexOf(CopySet.CopyMode.UseCopyLinkManualModes));
                     considerManualCopyModes = false;
                 }
             }
         }
 
         private void Add(CopySet.CopyMode mode)
-        { comboBox1.Items.Add(new ModeListItem(mode)); }
-
-        /// <summary>
-        /// Casts the selected index straight to the enum and back, so the order of the list must
-        /// match the enum's numeric order.
+        {
+            // Inserts the item before the first one with a higher numeric value, so the list keeps
+            // the enum's order however modes are hidden and shown again.
+            Int32 index = 0;
+            while (index < comboBox1.Items.Count && (Int32)((ModeListItem)comboBox1.Items[index]).Mode < (Int32)mode)
+            {
+                index++;
+            }
+            comboBox1.Items.Insert(index, new ModeListItem(mode));
+        }
+
+        /// <summary>
+        /// Returns the list position of the given mode, or -1 when the mode is not in the list.
+        /// </summary>
+        private Int32 IndexOf(CopySet.CopyMode mode)
+        {
+            for (Int32 index = 0; index < comboBox1.Items.Count; index++)
+            {
+                if (((ModeListItem)comboBox1.Items[index]).Mode == mode)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows or hides one of the standard modes; the manual mode is passed on to SetManualModes.
+        /// When the selected mode is hidden, the first remaining mode is selected instead, and
+        /// ModeChanged is raised once if the selected mode changes.
+        /// </summary>
+        internal void SetModeAvailable(CopySet.CopyMode mode, Boolean value)
+        {
+            if ((Int32)mode < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+            if (mode == CopySet.CopyMode.UseCopyLinkManualModes)
+            {
+                SetManualModes(value);
+                return;
+            }
+            Int32 index = IndexOf(mode);
+            if (value == (index >= 0))
+            {
+                return;
+            }
+            Boolean hadSelection = comboBox1.SelectedIndex >= 0;
+            CopySet.CopyMode selected = CopyMode;
+            updatingItems = true;
+            try
+            {
+                if (value)
+                {
+                    Add(mode);
+                }
+                else
+                {
+                    comboBox1.Items.RemoveAt(index);
+                }
+                if (hadSelection)
+                {
+                    Int32 selectedIndex = IndexOf(selected);
+                    if (selectedIndex < 0 && comboBox1.Items.Count > 0)
+                    {
+                        selectedIndex = 0;
+                    }
+                    comboBox1.SelectedIndex = selectedIndex;
+                }
+            }
+            finally
+            {
+                updatingItems = false;
+            }
+            if (hadSelection && CopyMode != selected)
+            {
+                comboBox1_SelectedIndexChanged(comboBox1, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads and selects the mode through the list items, so hidden modes do not shift the
+        /// other modes' values. With no selection the getter returns the index -1 cast to the enum.
+        /// Setting a mode that is not in the list clears the selection when its value is -1 and
+        /// throws otherwise.
         /// </summary>
         public CopySet.CopyMode CopyMode
         {
-            get { return (CopySet.CopyMode)comboBox1.SelectedIndex; }
-            set { comboBox1.SelectedIndex = (Int32)value; }
+            get
+            {
+                if (comboBox1.SelectedIndex < 0)
+                {
+                    return (CopySet.CopyMode)comboBox1.SelectedIndex;
+                }
+                return ((ModeListItem)comboBox1.SelectedItem).Mode;
+            }
+            set
+            {
+                Int32 index = IndexOf(value);
+                if (index < 0 && (Int32)value != -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                comboBox1.SelectedIndex = index;
+            }
         }
 
         private class ModeListItem
@@ -93,6 +194,10 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (updatingItems)
+            {
+                return;
+            }
             toolTip1.SetToolTip(comboBox1, CopyModeExtensions.GetCopyModeHint(CopyMode));
             OnModeChanged(new ModeEventArgs(CopyMode));
         }
